A translation file that already exists on a player is used exactly as found. Texts that a newly generated file would contain are missing from older files. A file whose "LNG" entry is absent or wrong is read again on every access, and texts looked up later are never saved in it. Existing files should be brought up to date when they load: missing standard texts filled in, the language marker corrected, and every text already there left as it is. A file that cannot be read must stay untouched on disk while lookups keep falling back to the built-in texts.

The loader has two separate paths. When no file exists for the culture, it builds the "LNG" marker and twenty texts from the two resource lookups and writes them out. When a file does exist, it returns whatever the file holds, and the comment there says outright that seed keys are not merged into an older file. So the content of a player's file depends on when it was first generated, and a key that joins the standard set afterwards reaches only fresh files.

For an ordinary key this is half hidden, because TryGetTrad looks a missing key up in the resources and stores it. The file does catch up, but one key at a time and only for keys somebody asks for. The first such call also returns false although trad is filled in. A caller that combines the result with another condition, as the counter state converter does, probably takes its other branch on that first call.

The marker is the more serious half. The getter reuses the cached dictionary only if it contains "LNG" and the value equals the current two-letter code. Nothing on the existing-file path guarantees that, so a file without the marker, or one copied from another language with its old marker still inside, fails the test every time. Each access then goes back to disk, and no later access can put this right.

TryGetTrad turns that into lost work. It goes through the getter once to search, once to add the new key and once more for the object it writes. With a valid marker these are the same instance. Without one, each is a fresh load, so the key goes into a dictionary that is dropped at once, and the file is rewritten from another load that does not contain it.

Take a German file holding only "Nom" with the value "Name", and a lookup of "ConfirmChoix" that the resources can answer. Today the caller gets the text and a false result, the file is rewritten with just "Nom", and the next lookup of "ConfirmChoix" goes through the same steps again. With the new loader, the first access adds "LNG" with the value "de" and the missing standard texts, saves the file once and keeps the dictionary. "ConfirmChoix" is still a miss the first time and still returns false, but it is now stored, and the second lookup finds it in memory.

A second example is a German file with a correct marker and every standard text except "NoCounterAvailable". At present the first lookup of that key returns false with the text supplied by the fallback. Afterwards the key is already there when the file has loaded, so the first lookup returns true, provided the resource has a non-blank text. That is the one difference in return value a caller can notice with a healthy file, and it matches what a newly generated file gives.

I want one description of the standard set that serves both paths. The present Add calls cannot simply run against a loaded dictionary, because Add throws on the first key that already exists. I therefore turn them into a table of keys, each with a flag saying which resource lookup it belongs to, and let one routine walk it and skip keys that are present. The table keeps the current order, with "NoCounterAvailable" at the end even though it belongs to the first lookup, so a generated file has the same layout as now.

A simpler way would be to leave loading alone and let TryGetTrad go on filling gaps on demand. That does nothing for the marker, and it consults the resources in a fixed order, public caller first, while the generated set takes some keys directly from the inscription resources. Using the table for old files means a filled-in text comes from the same source as in a fresh one. Regenerating old files is not an option either, since the whole point of the file is that its texts can be customised.

For that reason, completion only ever adds. A key that exists keeps its value, even if the value is blank, because someone may have emptied it on purpose. The marker is the exception, since it is bookkeeping and not a displayed text: it is corrected whenever it does not match the culture. The check ignores case, as the getter does today, so a marker of "DE" is accepted and does not cause a write.

Blank resource results need different treatment on the two paths. Generation currently stores whatever the lookup returns, and I keep that for a new file. In an existing file I skip a blank result, which is the rule TryGetTrad already follows when it stores a key. Otherwise an old file would gain empty entries, and lookups that now return false would start to return true with nothing to show.

The language test is needed in three places: in the getter, when completing a loaded file, and before TryGetTrad saves a key. I put it in one helper so that they cannot disagree. It also copes with a null marker. The present expression calls Equals on the stored value, so a JSON null under "LNG" makes the getter throw on the access after the load; the helper simply sees a mismatch, and the completion step writes the right code.

Unreadable files deserve care, because the loader now writes to existing files. If the read throws, the method returns the empty dictionary it started with, and today a successful fallback in TryGetTrad then overwrites the file with an empty object. I make TryGetTrad take the dictionary once and store the key only when the dictionary carries the current language. A failed load has no marker, so nothing is written. A read that yields null is turned into the same failure, because merging the standard set into it would replace a damaged file that might still be repaired by hand.

The cost is that a damaged file is tried again, and reported again, on each lookup until someone repairs or deletes it. I accept that, because the alternative is to throw away customised texts without a word. The caller still receives the built-in text and a false result. If reading works but saving fails with an exception, the completed dictionary has already been built in memory, so it is returned with its marker and stays cached.

Tests should start from an absent file and pin down the twenty-one entries and their order. For existing files they should cover a missing key, a customised value that survives, a blank value that survives, and a marker that is absent, null or in another language. A file that is already complete must not be written at all. One more case is a damaged file: a lookup returns false with the built-in text, and the bytes on disk are the same afterwards. The last is a key outside the standard set, which must still return false on its first lookup and true on its second.

@@ -2,8 +2,9 @@
  * Keeps translated UI strings for the current culture in a dictionary that is mirrored to a JSON
  * file named after the culture's two-letter code in the player data folder. CustomTradDic hands
  * back the cached dictionary only while its "LNG" entry matches the current culture. Otherwise
- * ReadOrGenerateTrad loads that culture's file, or builds a fixed seed set from two resource
- * lookups and writes it. TryGetTrad fills missing keys from the same lookups and persists them.
+ * ReadOrGenerateTrad loads that culture's file, if there is one, and completes it from a fixed seed
+ * set taken from two resource lookups; the file is written only when something was added or
+ * corrected. TryGetTrad fills other missing keys from the same lookups and persists them.
  * Every access to the dictionary goes through one lock, and InvalidateCache empties the dictionary
  * so the next read reloads it.
  */
@@ -26,6 +27,32 @@
         /// </summary>
         private static object _sync = new object();
 
+        /// <summary>
+        /// Entry that names the language of a dictionary; the getter compares it with the current
+        /// culture.
+        /// </summary>
+        private const string LanguageKey = "LNG";
+
+        /// <summary>
+        /// Keys that every translation file carries, in the order they are written. The flag is
+        /// true for the Inscription resources and false for the PublicCaller resources.
+        /// </summary>
+        private static readonly (string Key, bool FromInscription)[] SeedEntries =
+        {
+            ("Guichet", false), ("NumTicket", false), ("Nom", false), ("Etat", false),
+            ("NTicketsAppeles", false), ("NoTicketCalled", false),
+            ("TempsAttenteEstime", false), ("NbpersonnesQueue", false),
+            // Counter states are keyed by their enum names, and each maps to the resource entry
+            // of the same name.
+            (GuichetState.Available.ToString(), false),
+            (GuichetState.Busy.ToString(), false),
+            (GuichetState.Closed.ToString(), false),
+            ("ChoixOperation", true), ("NoTask", true), ("SiteClosed", true), ("InscriptionOK", true),
+            ("TakeYourTicket", true), ("TakeYourTicketError", true),
+            ("PleaseWait", true), ("RDVSaisir", true),
+            ("NoCounterAvailable", false),
+        };
+
         private static Dictionary<string, string> _CustomTradDic = new();
 
         public static Dictionary<string, string> CustomTradDic
@@ -37,7 +64,7 @@
                     // A dictionary without "LNG", such as the empty one left by InvalidateCache,
                     // forces a reload. For example, a cache holding "LNG"="fr" after the culture
                     // switches to German is replaced by the contents of _CustomTrad_de.json.
-                    if (_CustomTradDic != null && _CustomTradDic.ContainsKey("LNG") && _CustomTradDic["LNG"].Equals(AppContextParams.Ci.TwoLetterISOLanguageName, StringComparison.InvariantCultureIgnoreCase))
+                    if (IsForCulture(_CustomTradDic, AppContextParams.Ci))
                         return _CustomTradDic;
 
                     _CustomTradDic = ReadOrGenerateTrad();
@@ -66,7 +93,8 @@
             bool test;
             lock (_sync)
             {
-            test = CustomTradDic.TryGetValue(key, out trad);
+            Dictionary<string, string> trads = CustomTradDic;
+            test = trads.TryGetValue(key, out trad);
             try
             {
                 // On a miss, the PublicCaller resources are tried first and the Inscription
@@ -83,10 +111,15 @@
                     if (!string.IsNullOrWhiteSpace(traded))
                     {
                         trad = traded;
-                        CustomTradDic.Add(key, traded);
-                        // The whole dictionary is rewritten to the file on every new key, under
-                        // the lock.
-                        UsefullCommon.WriteJsonObjectToFile(CustomTradDic, FilePath);
+                        // A dictionary without the current language comes from a failed load.
+                        // Saving it would overwrite a file that may still be repaired by hand.
+                        if (IsForCulture(trads, ci))
+                        {
+                            trads.Add(key, traded);
+                            // The whole dictionary is rewritten to the file on every new key,
+                            // under the lock.
+                            UsefullCommon.WriteJsonObjectToFile(trads, FilePath);
+                        }
                     }
                 }
             }
@@ -116,50 +149,65 @@
             }
         }
 
+        private static bool IsForCulture(Dictionary<string, string>? trads, CultureInfo ci)
+        {
+            return trads != null
+                && trads.TryGetValue(LanguageKey, out string? language)
+                && string.Equals(language, ci.TwoLetterISOLanguageName, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Corrects the language marker and adds the seed keys that are absent. Texts already
+        /// present are never replaced, even blank ones. Returns true when something changed.
+        /// </summary>
+        private static bool CompleteTrad(Dictionary<string, string> trads, CultureInfo ci, bool isNewFile)
+        {
+            bool changed = false;
+
+            if (!IsForCulture(trads, ci))
+            {
+                trads[LanguageKey] = ci.TwoLetterISOLanguageName;
+                changed = true;
+            }
+
+            foreach (var (key, fromInscription) in SeedEntries)
+            {
+                if (trads.ContainsKey(key))
+                    continue;
+
+                var seed = fromInscription
+                    ? UsefullCommon.GetResourcesInscription(key, ci)
+                    : UsefullCommon.GetResourcesPublicCaller(key, ci);
+
+                // A new file lists every seed key. An existing one only gains real texts, the
+                // same rule as in TryGetTrad.
+                if (!isNewFile && string.IsNullOrWhiteSpace(seed))
+                    continue;
+
+                trads.Add(key, seed);
+                changed = true;
+            }
+
+            return changed;
+        }
+
         private static Dictionary<string, string> ReadOrGenerateTrad()
         {
             var result = new Dictionary<string, string>();
             try
             {
-                if (File.Exists(FilePath))
-                {
-                    // An existing file is used as it is; seed keys added below are not merged into
-                    // an older file.
-                    result = UsefullCommon.ReadJsonObjectFromFile<Dictionary<string, string>>(FilePath);
-                }
-                else
-                {
-                    var ci = AppContextParams.Ci;
-
-                    // "LNG" is the marker the getter compares with the current culture, so every
-                    // generated file carries it.
-                    result.Add("LNG", ci.TwoLetterISOLanguageName);
-                    result.Add("Guichet", UsefullCommon.GetResourcesPublicCaller("Guichet", ci));
-                    result.Add("NumTicket", UsefullCommon.GetResourcesPublicCaller("NumTicket", ci));
-                    result.Add("Nom", UsefullCommon.GetResourcesPublicCaller("Nom", ci));
-                    result.Add("Etat", UsefullCommon.GetResourcesPublicCaller("Etat", ci));
-                    result.Add("NTicketsAppeles", UsefullCommon.GetResourcesPublicCaller("NTicketsAppeles", ci));
-                    result.Add("NoTicketCalled", UsefullCommon.GetResourcesPublicCaller("NoTicketCalled", ci));
-                    result.Add("TempsAttenteEstime", UsefullCommon.GetResourcesPublicCaller("TempsAttenteEstime", ci));
-                    result.Add("NbpersonnesQueue", UsefullCommon.GetResourcesPublicCaller("NbpersonnesQueue", ci));
-                    // Counter states are keyed by their enum names, and each maps to the resource
-                    // entry of the same name.
-                    result.Add(GuichetState.Available.ToString(), UsefullCommon.GetResourcesPublicCaller("Available", ci));
-                    result.Add(GuichetState.Busy.ToString(), UsefullCommon.GetResourcesPublicCaller("Busy", ci));
-                    result.Add(GuichetState.Closed.ToString(), UsefullCommon.GetResourcesPublicCaller("Closed", ci));
-
-                    result.Add("ChoixOperation", UsefullCommon.GetResourcesInscription("ChoixOperation", ci));
-                    result.Add("NoTask", UsefullCommon.GetResourcesInscription("NoTask", ci));
-                    result.Add("SiteClosed", UsefullCommon.GetResourcesInscription("SiteClosed", ci));
-                    result.Add("InscriptionOK", UsefullCommon.GetResourcesInscription("InscriptionOK", ci));
-                    result.Add("TakeYourTicket", UsefullCommon.GetResourcesInscription("TakeYourTicket", ci));
-                    result.Add("TakeYourTicketError", UsefullCommon.GetResourcesInscription("TakeYourTicketError", ci));
-                    result.Add("PleaseWait", UsefullCommon.GetResourcesInscription("PleaseWait", ci));
-                    result.Add("RDVSaisir", UsefullCommon.GetResourcesInscription("RDVSaisir", ci));
-                    result.Add("NoCounterAvailable", UsefullCommon.GetResourcesPublicCaller("NoCounterAvailable", ci));
-
-                    UsefullCommon.WriteJsonObjectToFile(result, FilePath);
-                }
+                CultureInfo ci = AppContextParams.Ci;
+                string path = FilePath;
+                bool isNewFile = !File.Exists(path);
+
+                // A file without usable content counts as a failed read, so that the seed set is
+                // not written over it.
+                if (!isNewFile)
+                    result = UsefullCommon.ReadJsonObjectFromFile<Dictionary<string, string>>(path)
+                        ?? throw new InvalidDataException($"{path} holds no dictionary");
+
+                if (CompleteTrad(result, ci, isNewFile))
+                    UsefullCommon.WriteJsonObjectToFile(result, path);
             }
             catch (Exception ex)
             {
